In select mode the account and cost-centre list forgets check marks as soon as the filter text changes. Someone who ticks a code and then types to find the next one loses the first tick, and a code that was unticked comes back ticked. Closing with Enter therefore hands the caller a list that differs from what was chosen, with no warning. Checks made or cleared under any filter should hold until the form closes, and Enter should return all of them. Closing with Escape must still leave the caller's list untouched.

The form has a mode in which each line carries a check box and the caller supplies a list of codes that start ticked. The user narrows the lines by typing into txtName and ticks as they go. In that mode the point of the form is to gather several codes, and gathering several codes from a long list almost always means filtering more than once. So what happens to a tick between two filters matters more than any other detail here.

At present ShowCodes clears the grid rows and builds them again, and it sets each clmnSelect cell from `_ListCode != null && _ListCode.Contains(code)`. That list is the caller's, and the form changes it in one place only, the loop in SelectRow, which runs as the form closes. Until then a tick exists solely in the grid cell. `GridViewList.Rows.Clear()` throws the cell away, and the new row is ticked according to a list that never heard of the change.

Take a list that starts as 1101 alone, with 1101 and 1203 on show and neither name containing digits. The user ticks 1203 and then types 11 to look at something else. The rows are cleared, 1203 is filtered out, and 1101 comes back ticked from the caller's list. Enter then walks the one remaining row, finds 1101 already present, and closes. The caller still has only 1101, and clearing the filter first would not help, because 1203 would reappear unticked.

The opposite direction fails too. With the same starting list the user unticks 1101 and types 12. Only 1203 is on show, so the loop in SelectRow never visits 1101, and the caller gets back a code that was deliberately cleared. I find this the worse of the two, since an unwanted code that stays in a list is harder to notice than a missing one.

The cause is that the form has no memory of its own between the moment a box is clicked and the moment it closes. So I give it one: `_Checked`, a list that starts as a copy of the caller's codes in the constructor, is brought up to date from the grid before the rows are cleared, and is what the new rows are ticked from. The caller's list goes back to being only the starting point and the place for the result.

The shortest fix would be to run the existing write-back loop on the caller's list before each rebuild. I reject it because Escape would then stop being a cancel: every keystroke would push half-finished choices into a list that belongs to someone else, and closing without OK could not take them back. Working on a private copy keeps that promise, since only SelectRow touches `_ListCode`.

Another way is to listen to the grid's cell value events and record each click at once. That needs extra handling for check boxes, whose new value is not committed until the cell leaves edit mode, and it would also fire while ShowCodes fills the cells itself. Reading the rows at the two moments when they are about to be lost or used is simpler, and it reuses the loop that SelectRow already has, including its `EndEdit` call.

That loop moves into KeepChecks, with `_Checked` in place of `_ListCode`. A ticked row whose code is absent is appended, an unticked row's code is removed, and codes without a row are left alone. That last part is right for the working copy: a code hidden by the current filter was already recorded when its row was last shown, or was never touched and still has its starting state.

With these lines the first example comes out as intended. Typing 11 makes KeepChecks run while both rows still exist, so `_Checked` becomes 1101, 1203 before the clear. Enter reads the one visible row, changes nothing, and the caller receives 1101 and 1203. In the second example the unticked 1101 leaves `_Checked` before the rows go, so with nothing else ticked the caller's list ends up empty.

SelectRow has to read the grid once more, because the last clicks may have come after the last filter change. It then replaces the content of the caller's list with `_Checked`, using Clear and AddRange on the same list object, so a caller holding that reference sees the result. For a session in which the filter never changes, the outcome matches today's, order included: the starting codes keep their place and new ones follow in row order.

Some codes in the caller's list may not correspond to any line at all, for instance an account outside the centres being listed. No row ever mentions them, so KeepChecks never removes them, and the copy carries them through to the end. Today they survive for the same reason. Building the result only from ticked rows would drop them silently, which is why I start from a copy and not from an empty list.

The list argument may be null. The copy then starts empty, nothing begins ticked, and the null check in SelectRow still prevents any write-back, though ticks do now survive filtering in that case as well. Outside select mode the clmnSelect column does not exist, so KeepChecks returns before it touches a cell. The first call of ShowCodes finds a grid without rows and leaves the starting codes as they are.

Taking the copy in the constructor means that a caller who alters the list between creating the form and showing it would not see that change reflected. The picker code I know of creates the form with its list, sets a few properties and afterwards takes ReturnCode, so this should not matter, and the constructor's comment says that the codes are copied there. The signature stays as it is, so the two forms that derive from this one are unaffected at compile time.

A test should tick one code, change txtName so that its row disappears, press Enter and expect the code in the list, then do the same with a code that started ticked and was cleared. A third case should tick, refilter and press Escape, and expect the caller's list to be exactly what it was. A fourth should include a starting code with no matching line and check that it is still there after OK. Together they pin down both directions of the fault and the cancel behaviour.

@@ -2,10 +2,13 @@
  * Fills a grid from code and name pairs read once, refilters it at each keystroke and closes with
  * the chosen code. Load and every change of txtName call ShowCodes, which loads _Codes through
  * LoadCodes the first time (accounts from the coding store, centres from the component of the
- * level in _CurrentType) and then rebuilds the rows from that cached list. Enter, or a double
- * click outside select mode, runs SelectRow: in select mode it first writes the check boxes back
- * into the caller's list, then it sets ReturnCode from the current row and closes with OK. Escape
- * closes without OK, and ReturnCode stays "".
+ * level in _CurrentType) and then rebuilds the rows from that cached list. In select mode
+ * KeepChecks first reads the check boxes into _Checked, the form's own copy of the caller's list,
+ * and the new rows are ticked from that copy, so a check made or cleared under one filter still
+ * holds under the next. Enter, or a double click outside select mode, runs SelectRow: in select
+ * mode it reads the check boxes once more and puts _Checked into the caller's list, then it sets
+ * ReturnCode from the current row and closes with OK. Escape closes without OK: ReturnCode stays
+ * "" and the caller's list is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
     /// ReturnCodeHesabForLinkMarakez when it is set), narrowed by what is typed into txtName (a
     /// part of the name or the start of the code) and put on the code the caller's box holds.
     /// Choosing a line closes the list with OK and ReturnCode; with _IsSelect the lines have check
-    /// boxes and the list given holds the checked codes when it closes (the codes in it start
-    /// checked).
+    /// boxes and the list given holds the checked codes when it closes with OK (the codes in it
+    /// start checked), whatever was typed into txtName when each of them was checked or cleared.
     /// </summary>
     public class frmHesabList : GeneralFRM.AminControl.FormAmin
     {
@@ -41,7 +44,13 @@
         };
         private readonly TypeCode _CurrentType;
         private readonly bool _IsSelect;
+        /// <summary>The caller's list; it is changed only by SelectRow, as the form closes with OK.</summary>
         private readonly List<string> _ListCode;
+        /// <summary>
+        /// The codes checked so far, those of rows hidden by the filter included. It starts as a
+        /// copy of _ListCode and is kept apart from it, so that Escape can drop the changes.
+        /// </summary>
+        private readonly List<string> _Checked = new List<string>();
         private readonly string _FindCode;
         /// <summary>
         /// Null until the first ShowCodes and never reset, so ReturnCodeHesabForLinkMarakez must be
@@ -56,14 +65,18 @@
         public string ReturnCode { get; private set; } = "";
 
         /// <summary>
-        /// search prefills the filter box; findCode, trimmed, names the row made current; _ListCode
-        /// may be null, in which case nothing starts checked and nothing is written back.
+        /// search prefills the filter box; findCode, trimmed, names the row made current; the codes
+        /// of _ListCode are copied here as the ones that start checked, and the list itself is
+        /// written only on OK. It may be null, in which case nothing starts checked and nothing is
+        /// written back.
         /// </summary>
         public frmHesabList(string search, string findCode, TextBox txt, TypeCode _Curr, bool _IsSelect, List<string> _ListCode)
         {
             _CurrentType = _Curr;
             this._IsSelect = _IsSelect;
             this._ListCode = _ListCode;
+            if (_ListCode != null)
+                _Checked.AddRange(_ListCode);
             _FindCode = (findCode ?? "").Trim();
             Text = "لیست کدها";
             RightToLeft = RightToLeft.Yes;
@@ -100,6 +113,30 @@
             return Convert.ToString(row.Cells["clmnCode"].Value);
         }
 
+        /// <summary>
+        /// Reads the check boxes of the rows in the grid into _Checked. It must run before the rows
+        /// are cleared, because until then a click is known only to its cell. Codes without a row
+        /// (hidden by the filter, or not among the loaded ones) keep their place in _Checked.
+        /// </summary>
+        private void KeepChecks()
+        {
+            // Outside select mode there is no clmnSelect column to read.
+            if (!_IsSelect)
+                return;
+            // Commits the check box being edited, so the last click is in the cell's Value
+            // before it is read.
+            GridViewList.EndEdit();
+            foreach (DataGridViewRow row in GridViewList.Rows)
+            {
+                string code = CodeOf(row);
+                bool isChecked = Convert.ToBoolean(row.Cells["clmnSelect"].Value);
+                if (isChecked && !_Checked.Contains(code))
+                    _Checked.Add(code);
+                else if (!isChecked)
+                    _Checked.Remove(code);
+            }
+        }
+
         private bool LoadCodes()
         {
             _Codes = new List<KeyValuePair<string, string>>();
@@ -144,6 +181,8 @@
                 return;
             }
             string find = txtName.Text.Trim();
+            // The rows about to go may hold checks made or cleared since the last filtering.
+            KeepChecks();
             GridViewList.Rows.Clear();
             foreach (KeyValuePair<string, string> item in _Codes)
             {
@@ -156,7 +195,7 @@
                 GridViewList.Rows[i].Cells["clmnCode"].Value = code;
                 GridViewList.Rows[i].Cells["clmnName"].Value = item.Value;
                 if (_IsSelect)
-                    GridViewList.Rows[i].Cells["clmnSelect"].Value = _ListCode != null && _ListCode.Contains(code);
+                    GridViewList.Rows[i].Cells["clmnSelect"].Value = _Checked.Contains(code);
                 if (code == _FindCode)
                     GridViewList.CurrentCell = GridViewList.Rows[i].Cells["clmnCode"];
             }
@@ -166,20 +205,12 @@
         {
             if (_IsSelect && _ListCode != null)
             {
-                // Commits the check box being edited, so the last click is in the cell's Value
-                // before it is read.
-                GridViewList.EndEdit();
-                // Only the rows the filter shows are written back; codes of hidden rows keep their
-                // place in the list.
-                foreach (DataGridViewRow row in GridViewList.Rows)
-                {
-                    string code = CodeOf(row);
-                    bool isChecked = Convert.ToBoolean(row.Cells["clmnSelect"].Value);
-                    if (isChecked && !_ListCode.Contains(code))
-                        _ListCode.Add(code);
-                    else if (!isChecked)
-                        _ListCode.Remove(code);
-                }
+                // The rows on show may have been clicked since the last filtering.
+                KeepChecks();
+                // The same list object is refilled, since the caller reads the result from it. The
+                // codes it came with keep their order and the newly checked ones follow them.
+                _ListCode.Clear();
+                _ListCode.AddRange(_Checked);
             }
             // Even in select mode ReturnCode is the current row; with no rows it stays "" and the
             // list still closes with OK.
